Each key press can take one of four routes: the two random clips, Slap 1 and Slap 2. Each route copies the whole slap sequence twice, once for normal speed and once for slow motion, so the same guard, setup, clip pair, waits and kill appear eight times. Any change to the timing, the placement of the ped or the guard has to be made in eight matching spots, and a single missed copy would make one setting behave differently from the others. All setting combinations should share one sequence. What the player sees for every combination must stay exactly as it is today.

Today the key handler picks a ped, works out which player clip to use from IsRandom, randomSlapChance and Slap, and then runs the full sequence inline. There are four such branches: random 1, random 2, Slap 1 and Slap 2. Each one holds the same three-way choice. The first arm runs when the guard passes and IsSlowMotion is false. The second runs when the guard passes and IsSlowMotion is true. The last arm only sets closestPed to null. The first two arms differ only in the time scale lines. The four branches differ only in the player clip string, "plyr_takedown_front_slap" or "plyr_takedown_front_backslap". Everything else is character for character the same: the guard, the persistence toggle, the 1.35 offset, the Z drop of 1, the heading flip, the stand-still task, the victim clip, and the 1250 and 3000 waits.

The cause is that the choice of clip and the sequence were written as one nested decision instead of two separate ones. The branch picks the clip, but then it also owns a full copy of everything that follows. That is why a single logical sequence shows up eight times. The explanatory comments about persistence, the offset example and the heading example live only in the first copy, so the other seven read as unexplained repeats.

My plan is to pull the sequence into one private method, PerformSlap, that takes the target ped and the player clip. The method checks the guard, applies slow motion when IsSlowMotion is set, runs the setup and the clips, waits, and kills. The four branches in the key handler keep their existing if skeleton and comments. Each body shrinks to a single call that passes ForehandClip or BackhandClip. The dictionary and the three clip names become class constants, so the strings are written once.

I considered two other shapes. The first replaces the branch skeleton too, by mapping IsRandom and Slap to a clip string in one step and calling the method once. That is tidier, but it rewrites the selection logic that the constructor comments describe ("Slap is only compared with 1 and 2 below", "When IsRandom is true, Slap is never read"). The branch shape already makes that behaviour obvious, so I leave it in place. The second keeps the guard at each call site and passes a slow-motion flag into a helper. That still leaves four copies of the guard and the two-arm split, which is half the duplication I want gone. Putting both the guard and the slow-motion switch inside the method is what removes the repetition.

The guard needs care so that it keeps its exact meaning. Today it is "not in a vehicle, and not sprinting and alive", combined with an IsSlowMotion comparison. IsSlowMotion is a bool, so the two guarded arms together cover both of its values. The only real condition is therefore the vehicle, sprint and alive test. I invert it with De Morgan into an early return on "in a vehicle, or sprinting, or not alive". That keeps the evaluation order: IsInVehicle first, then IsSprinting, then IsAlive. The failing path today does nothing but null a local, so returning early has the same visible effect. The ped, the player and the time scale are all untouched.

Slow motion becomes two small conditional blocks around the shared body. Today the slowed arm sets Game.TimeScale to 0.15 before ClearAllImmediately and the teleport. After the clips it waits 3000, restores the scale to 1 and then waits the common 1250. In the method I set the scale at the same point, before persistence and the move. After both PlayAnimation calls I run the 3000 wait and the restore, and then the shared 1250 wait and the kill. The order of side effects is identical to both arms of today. IsSlowMotion is read twice in the method. It is only assigned in the constructor, so both reads agree within one press.

I cache Game.Player.Character in a local at the top of the method. In every current copy, all reads of the player happen before the first Script.Wait: the sprint check, position, forward vector, heading and the player PlayAnimation. After the waits only the ped is touched. Reading the player once up front therefore gives the same values the inline code reads. It also saves repeating the long property chain five times.

Take Slap=2 with IsSlowMotion=true and IsRandom unset, which is one configuration a test already uses. Say the player stands at (10, 20, 30), faces +Y with heading 0, is not sprinting, and an alive ped on foot is in range. Today the Slap 2 branch takes its second arm. It sets the scale to 0.15, moves the ped to (10, 21.35, 29) with heading -180, plays "plyr_takedown_front_backslap" against "victim_takedown_front_slap", waits 3000, restores the scale to 1, waits 1250 and kills. With the method, the Slap 2 branch calls PerformSlap with BackhandClip. The guard passes and IsSlowMotion is true, so the same scale, position, heading, clip pair, waits and kill follow in the same order.

Now take Slap=3 with IsRandom false. Today neither random block runs, and neither "Slap == 1" nor "Slap == 2" matches, so the press does nothing. The skeleton is unchanged, so the method is never called and the press still does nothing. With IsRandom true, randomSlapChance is still drawn with Next(1, 3) and stored in the field. A 1 calls PerformSlap with the forehand clip and a 2 with the backhand clip. Exactly one of the two random blocks still runs, as the existing comment says.

There are a few edge cases. If the chosen ped is in a vehicle, or already dead, or the player is sprinting, nothing happens in any of the four branches, today or afterwards. There is no path where the time scale is set before the guard, so a failed guard can never leave the game slowed. The last action in every arm today is setting closestPed to null. That local goes out of scope at the end of the handler anyway, so dropping those assignments changes nothing observable. The handler still blocks inside Script.Wait for the whole sequence, because the method is called synchronously from OnKeyDown.

The comments also need attention. The explanations that sat on the first copy move into the method, where they now describe the one place the sequence lives. The comment in the first random branch about every branch repeating the guard becomes false, because the branches no longer hold a guard. Its content moves into the method's guard comment instead. The per-branch comments about failed guards go away with the else arms. The file header and the constructor comments stay accurate: the same settings drive the same clips and the same timings.

Names other code relies on stay as they are. The constructor, OnKeyDown's signature, the Slap, IsRandom, IsSlowMotion and DoBitchSlap members, and the randomSlapChance field are untouched. The example program and the tests construct Main and press keys exactly as before. Main is a partial class, so the new constants and method are private members of it. Their names should be checked for clashes with the other part of the class, though nothing there is likely to use them.

The tests should pin down behaviour across the full grid. For Slap 1 and 2, with IsSlowMotion off and on, the right player clip must play against the victim clip. The time scale must drop to 0.15 only in slow motion and end at 1. The ped must end up dead, no longer persistent, and placed 1.35 ahead and 1 below the player, facing the opposite heading. With IsRandom on, only one sequence must run per press, whichever clip the draw picks. With Slap outside 1 and 2 and IsRandom off, a press must change nothing. With the ped in a vehicle or dead, or the player sprinting, the ped and the time scale must stay untouched.

@@ -16,6 +16,13 @@
 
 public partial class Main : Script
     {
+        // Animation dictionary and clips shared by every slap variant. Only the player clip
+        // differs between forehand and backhand; the victim clip is the same in both.
+        const string SlapDictionary = "melee@unarmed@streamed_variations";
+        const string ForehandClip = "plyr_takedown_front_slap";
+        const string BackhandClip = "plyr_takedown_front_backslap";
+        const string VictimClip = "victim_takedown_front_slap";
+
         /// <summary>
         /// Sets the defaults first, then reads the INI file with GetValue, passing the same
         /// defaults. A key missing from the file therefore leaves Slap at 1, both flags off and the
@@ -53,6 +60,68 @@
         {
         }
 
+        // Runs one slap on the target with the given player clip. Every Slap and IsRandom
+        // combination ends up here, so the guard, setup, timing and kill live in one place.
+        // IsSlowMotion only adds the slowed start and the extra wait around the shared sequence.
+        void PerformSlap(Ped target, string playerClip)
+        {
+            Ped player = Game.Player.Character;
+
+            // The ped must be on foot and alive, and the player must not be sprinting. A failed
+            // guard ends the press with no effect on the ped, the player or the time scale.
+            if (target.IsInVehicle() || player.IsSprinting || !target.IsAlive)
+            {
+                return;
+            }
+
+            // A time scale of 0.15 runs the game at 15% of normal speed. It is set before the ped
+            // is moved, so the whole setup happens slowed.
+            if (IsSlowMotion)
+            {
+                Game.TimeScale = 0.15f;
+            }
+
+            // Persistence keeps the game from removing the ped while the script moves and
+            // animates it. It is released again right after the kill.
+            target.IsPersistent = true;
+            // Drops whatever the ped was doing at once, so the teleport and the new task below
+            // are not overridden by its old behaviour.
+            target.Task.ClearAllImmediately();
+            // Places the ped 1.35 units ahead of the player. Example: player at (10, 20, 30)
+            // facing +Y gives pos (10, 21.35, 30), and the ped is set to (10, 21.35, 29) after
+            // the Z offset.
+            Vector3 pos = player.Position + player.ForwardVector * 1.35f;
+            target.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
+            // Turns the ped to face the player. Example: a player heading of 90 gives -90, which
+            // is the same direction as 270, pointing back at the player.
+            target.Heading = player.Heading - 180f;
+            // A very long stand-still task together with AlwaysKeepTask keeps the ped in place
+            // instead of fleeing or reacting during the clip.
+            target.Task.StandStill(999999);
+            target.AlwaysKeepTask = true;
+            // The player and victim clips come from the same dictionary and start one after the
+            // other, so they play as a matched takedown pair.
+            player.Task.PlayAnimation(SlapDictionary, playerClip, 8f, -1, false, 0f);
+            target.Task.PlayAnimation(SlapDictionary, VictimClip, 8f, -1, false, 0f);
+
+            // In slow motion the game stays slowed for a 3000 ms wait and is then restored to 1,
+            // so together with the wait below this path waits 4250 ms in all.
+            if (IsSlowMotion)
+            {
+                Script.Wait(3000);
+                Game.TimeScale = 1f;
+            }
+
+            // Blocks this script for 1250 ms so the animation can play out before the ped dies.
+            // The key handler does not return until the wait ends.
+            Script.Wait(1250);
+            target.Kill();
+            // After the kill, persistence is turned off and the ped is marked as no longer
+            // needed, so the game is free to clean up the body.
+            target.IsPersistent = false;
+            target.MarkAsNoLongerNeeded();
+        }
+
         // OnKeyDown
         void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -79,130 +148,14 @@
                         randomSlapChance = rng.Next(1, 3);
                         if (randomSlapChance == 1)
                         {
-                            // Every branch repeats this guard: the ped must be on foot and alive,
-                            // and the player must not be sprinting. IsSlowMotion only picks
-                            // between two otherwise matching sequences.
-                            if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == false)
-                            {
-                                // Persistence keeps the game from removing the ped while the
-                                // script moves and animates it. It is released again right after
-                                // the kill.
-                                closestPed.IsPersistent = true;
-                                // Drops whatever the ped was doing at once, so the teleport and
-                                // the new task below are not overridden by its old behaviour.
-                                closestPed.Task.ClearAllImmediately();
-                                // Places the ped 1.35 units ahead of the player. Example: player
-                                // at (10, 20, 30) facing +Y gives pos (10, 21.35, 30), and the ped
-                                // is set to (10, 21.35, 29) after the Z offset.
-                                Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                                closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                                // Turns the ped to face the player. Example: a player heading of
-                                // 90 gives -90, which is the same direction as 270, pointing back
-                                // at the player.
-                                closestPed.Heading = Game.Player.Character.Heading - 180f;
-                                // A very long stand-still task together with AlwaysKeepTask keeps
-                                // the ped in place instead of fleeing or reacting during the clip.
-                                closestPed.Task.StandStill(999999);
-                                closestPed.AlwaysKeepTask = true;
-                                // The player and victim clips come from the same dictionary and
-                                // start one after the other, so they play as a matched takedown
-                                // pair.
-                                Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_slap", 8f, -1, false, 0f);
-                                closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                                // Blocks this script for 1250 ms so the animation can play out
-                                // before the ped dies. The key handler does not return until the
-                                // wait ends.
-                                Script.Wait(1250);
-                                closestPed.Kill();
-                                // After the kill, persistence is turned off and the ped is marked
-                                // as no longer needed, so the game is free to clean up the body.
-                                closestPed.IsPersistent = false;
-                                closestPed.MarkAsNoLongerNeeded();
-                                closestPed = null;
-                            }
-                            else if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == true)
-                            {
-                                // A time scale of 0.15 runs the game at 15% of normal speed. It is
-                                // set before the ped is moved, so the whole setup happens slowed.
-                                Game.TimeScale = 0.15f;
-                                closestPed.IsPersistent = true;
-                                closestPed.Task.ClearAllImmediately();
-                                Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                                closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                                closestPed.Heading = Game.Player.Character.Heading - 180f;
-                                closestPed.Task.StandStill(999999);
-                                closestPed.AlwaysKeepTask = true;
-                                Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_slap", 8f, -1, false, 0f);
-                                closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                                // The game stays slowed for a 3000 ms wait and is then restored to
-                                // 1. The same 1250 ms wait as the normal path follows before the
-                                // kill, so this path waits 4250 ms in all.
-                                Script.Wait(3000);
-                                Game.TimeScale = 1f;
-                                Script.Wait(1250);
-                                closestPed.Kill();
-                                closestPed.IsPersistent = false;
-                                closestPed.MarkAsNoLongerNeeded();
-                                closestPed = null;
-                            }
-                            else
-                            {
-                                // A failed guard ends the press with no effect on the ped or the
-                                // player.
-                                closestPed = null;
-                            }
+                            // PerformSlap checks the guard and applies IsSlowMotion itself.
+                            PerformSlap(closestPed, ForehandClip);
                         }
                         // randomSlapChance already holds 1 or 2 from above, so only one of the two
                         // random blocks runs on any press.
                         if (randomSlapChance == 2)
                         {
-                            if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == false)
-                            {
-                                // Temp Persistant
-                                closestPed.IsPersistent = true;
-                                closestPed.Task.ClearAllImmediately();
-                                Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                                closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                                closestPed.Heading = Game.Player.Character.Heading - 180f;
-                                closestPed.Task.StandStill(999999);
-                                closestPed.AlwaysKeepTask = true;
-                                // Only the player clip differs from the forehand variant; the
-                                // victim clip is the same in both.
-                                Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_backslap", 8f, -1, false, 0f);
-                                closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                                Script.Wait(1250);
-                                closestPed.Kill();
-                                closestPed.IsPersistent = false;
-                                closestPed.MarkAsNoLongerNeeded();
-                                closestPed = null;
-                            }
-                            else if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == true)
-                            {
-                                // Uses the same slow-motion timing as the forehand path: 3000 ms
-                                // slowed, restore, then 1250 ms before the kill.
-                                Game.TimeScale = 0.15f;
-                                closestPed.IsPersistent = true;
-                                closestPed.Task.ClearAllImmediately();
-                                Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                                closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                                closestPed.Heading = Game.Player.Character.Heading - 180f;
-                                closestPed.Task.StandStill(999999);
-                                closestPed.AlwaysKeepTask = true;
-                                Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_backslap", 8f, -1, false, 0f);
-                                closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                                Script.Wait(3000);
-                                Game.TimeScale = 1f;
-                                Script.Wait(1250);
-                                closestPed.Kill();
-                                closestPed.IsPersistent = false;
-                                closestPed.MarkAsNoLongerNeeded();
-                                closestPed = null;
-                            }
-                            else
-                            {
-                                // The ped is left untouched when the guard fails.
-                                closestPed = null;
-                            }
+                            PerformSlap(closestPed, BackhandClip);
                         }
                     }
                     // Slap Only
@@ -210,99 +163,12 @@
                     {
                         // Reached only with IsRandom off, so this path and the random path never
                         // both run on one press.
-                        if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == false)
-                        {
-                            closestPed.IsPersistent = true;
-                            closestPed.Task.ClearAllImmediately();
-                            Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                            closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                            closestPed.Heading = Game.Player.Character.Heading - 180f;
-                            closestPed.Task.StandStill(999999);
-                            closestPed.AlwaysKeepTask = true;
-                            Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_slap", 8f, -1, false, 0f);
-                            closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                            Script.Wait(1250);
-                            closestPed.Kill();
-                            closestPed.IsPersistent = false;
-                            closestPed.MarkAsNoLongerNeeded();
-                            closestPed = null;
-                        }
-                        else if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == true)
-                        {
-                            // Same slowed sequence as in the random branch, always with the
-                            // forehand clip.
-                            Game.TimeScale = 0.15f;
-                            closestPed.IsPersistent = true;
-                            closestPed.Task.ClearAllImmediately();
-                            Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                            closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                            closestPed.Heading = Game.Player.Character.Heading - 180f;
-                            closestPed.Task.StandStill(999999);
-                            closestPed.AlwaysKeepTask = true;
-                            Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_slap", 8f, -1, false, 0f);
-                            closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                            Script.Wait(3000);
-                            Game.TimeScale = 1f;
-                            Script.Wait(1250);
-                            closestPed.Kill();
-                            closestPed.IsPersistent = false;
-                            closestPed.MarkAsNoLongerNeeded();
-                            closestPed = null;
-                        }
-                        else
-                        {
-                            // Does nothing to the ped when it is in a vehicle or dead, or when the
-                            // player is sprinting.
-                            closestPed = null;
-                        }
+                        PerformSlap(closestPed, ForehandClip);
                     }
                     // Slap 2 always plays the backhand clip when random selection is off.
                     if (IsRandom == false && Slap == 2)
                     {
-                        if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == false)
-                        {
-                            closestPed.IsPersistent = true;
-                            closestPed.Task.ClearAllImmediately();
-                            Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                            closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                            closestPed.Heading = Game.Player.Character.Heading - 180f;
-                            closestPed.Task.StandStill(999999);
-                            closestPed.AlwaysKeepTask = true;
-                            Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_backslap", 8f, -1, false, 0f);
-                            closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                            Script.Wait(1250);
-                            closestPed.Kill();
-                            closestPed.IsPersistent = false;
-                            closestPed.MarkAsNoLongerNeeded();
-                            closestPed = null;
-                        }
-                        else if (!closestPed.IsInVehicle() && (!Game.Player.Character.IsSprinting && closestPed.IsAlive) && IsSlowMotion == true)
-                        {
-                            // Slowed backhand sequence; game time returns to normal before the
-                            // final 1250 ms wait and the kill.
-                            Game.TimeScale = 0.15f;
-                            closestPed.IsPersistent = true;
-                            closestPed.Task.ClearAllImmediately();
-                            Vector3 pos = Game.Player.Character.Position + Game.Player.Character.ForwardVector * 1.35f;
-                            closestPed.Position = new Vector3(pos.X, pos.Y, pos.Z - 1f);
-                            closestPed.Heading = Game.Player.Character.Heading - 180f;
-                            closestPed.Task.StandStill(999999);
-                            closestPed.AlwaysKeepTask = true;
-                            Game.Player.Character.Task.PlayAnimation("melee@unarmed@streamed_variations", "plyr_takedown_front_backslap", 8f, -1, false, 0f);
-                            closestPed.Task.PlayAnimation("melee@unarmed@streamed_variations", "victim_takedown_front_slap", 8f, -1, false, 0f);
-                            Script.Wait(3000);
-                            Game.TimeScale = 1f;
-                            Script.Wait(1250);
-                            closestPed.Kill();
-                            closestPed.IsPersistent = false;
-                            closestPed.MarkAsNoLongerNeeded();
-                            closestPed = null;
-                        }
-                        else
-                        {
-                            // The ped is not changed when the guard fails.
-                            closestPed = null;
-                        }
+                        PerformSlap(closestPed, BackhandClip);
                     }
                 }
             }
